Each update file in the download step costs about two seconds of fixed waiting that has nothing to do with its size or the connection. Both the download phase and the copy phase hold for a second after they finish, and the loop notices the end only on its next tick. With many small update files, this idle time dominates the run. The step should move on as soon as a phase ends. The progress panel must still be sent 100 for every phase, though it need no longer hold there. Cancelling must still be recorded as a cancel.

The loop handles one file in two phases, a transfer and then a copy, and waits for each by testing waitFlg and sleeping 100 ms between tests. Both completion handlers set nowProgress to 100 and then call Thread.Sleep(1000) before the flag is released. None of that time is work. It is there only so that the polling loop gets a few ticks in which to report 100 to the panel.

The cost is easy to work out from those values. Suppose a run has three small files whose transfers and copies are almost instant. Under the present lines each file pays 1000 ms after the transfer and 1000 ms after the copy, so the run spends 6000 ms in the handlers alone. On top of that, each of the six waits can lose up to another 100 ms, because the flag may clear just after the loop has gone to sleep. Under the new lines the handler pauses are gone, and the loop wakes when the flag clears, so those 6000 ms and the tick remainder both go.

Simply deleting the two pauses is not enough. The download loop reports nowProgress at the top of its body and then sleeps. If the handler sets 100 and releases the flag within one sleep, the loop exits having last reported, say, 63, and the panel never receives 100. The copy loop has the same gap: its branch for nowProgress == 100 runs only if a tick happens to fall between the assignment and the release. So each loop needs one report after it ends. With that in place the branch in the copy loop serves no purpose, and I drop it.

For the early wake-up I want something the loop can block on with a timeout. A ManualResetEvent fits, because the flag is already a level and not a pulse: it is armed before the wait, cleared by any of several parties, and stays cleared until armed again. An AutoResetEvent would be consumed by the first wait that sees it, and the loop condition would then read as still waiting. A shorter sleep would trim the remainder but cost more wake-ups and more reports to the panel, and it would leave the delay in place on a smaller scale.

I keep waitFlg as a private property over the event rather than replacing it everywhere. The class is partial, and its other part reads installPhaseFlg and the worker's CancellationPending directly, so it could plausibly touch this name too. Assignments keep their meaning: true resets the event, false sets it. The loop conditions stay readable, and every place that releases the wait also wakes the loop with no change there. The event also orders memory between threads, which a plain bool field shared by callbacks and a loop does not promise.

The 100 ms tick stays as the timeout of the wait. That matters for the copy phase, where the bar moves by a simulated step of one per tick; if the loop span faster, the bar would race. While nothing has completed, WaitOne(100) behaves as the sleep does, so a long download still reports at the same pace and a long copy still climbs at the same rate. I leave Application.DoEvents alone, since it is cheap and I have no reason here to change what it may pump.

Removing the pause after the transfer exposes an ordering problem in the cancel path. GenerateEvent cancels the WebClient first and asks the worker to cancel second. Today the completion handler then idles for a second, so the worker's request is always in place before the loop moves on. Without the pause, the cancelled transfer can release the loop at once, the size check can fail, and the worker can reach its finally block before CancelAsync has been called on it. The run would then look like a failed download instead of a cancelled one.

So the worker must be asked first and the transfer cancelled afterwards. That makes the outcome independent of how fast the loop reacts. It does open a smaller window: the worker may now finish while GenerateEvent is still looking at webClient, and the existing comment says that field is null after a run ends. Testing the field and then reading it again could hit null in between, so I read it once into a local and use that for both the test and the cancel. The one-second sleep that follows happens once per cancel and not once per file, so it stays.

Late progress callbacks are the other thing the pause was hiding. DownloadProgressChanged notifications are probably delivered on pool threads, so one raised near the end of a transfer can run after the completion handler. A second of idling gave such stragglers time to drain. Now a late 97 could land after the copy phase has reset nowProgress to 0, and the simulated steps would start from the wrong value. The handler therefore stores the percentage only while the loop is waiting on a download, that is, while waitFlg is true and installPhaseFlg is false. A straggler that survives into the next file's download can still show briefly, but that file's own progress and its final 100 correct it.

Two assumptions deserve a check. The size test now follows the completion event directly, so it relies on WebClient having closed the file by then, which as far as I know it does before raising the event. The copy worker is started again for the next file soon after its completion handler returns, and BackgroundWorker clears its busy state before raising that event, so the restart should be safe.

The visible difference is that 100 is no longer held on screen for a second at each phase; on a fast run the bar will flick through it. The other part of the class enables the cancel button from installPhaseFlg, probably on each progress report. The report after the copy is sent while that flag is still true, so it should not enable the button by accident.

A test should pin three things. With two or more tiny files and an immediate transfer, the run completes without about two seconds per file. The reported sequence contains 100 for the download and again for the copy of every file, even when a phase ends within the first tick. A cancel during a transfer ends with the cancel status rather than the not-obtained one, and repeating that case many times is worthwhile because it is a matter of timing.

@@ -60,7 +60,27 @@
         /// webClient_WinWordDownloadFileCompleted, actionBackgroundWorkerMain_RunWorkerCompleted or
         /// GenerateEvent.
         /// </summary>
-        private bool waitFlg;
+        private bool waitFlg
+        {
+            get { return !waitSignal.WaitOne(0); }
+            set
+            {
+                if (value)
+                {
+                    waitSignal.Reset();
+                }
+                else
+                {
+                    waitSignal.Set();
+                }
+            }
+        }
+        /// <summary>
+        /// Backs waitFlg and is signalled while waitFlg is false. The polling loops block on it
+        /// between ticks, so clearing waitFlg wakes them at once.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent waitSignal =
+            new System.Threading.ManualResetEvent(false);
         /// <summary>
         /// Set false while a file downloads and true while it is being copied.
         /// </summary>
@@ -415,15 +435,18 @@
                         throw me;
                     }
 
-                    // Polls every 100 ms until the download completion handler or GenerateEvent
-                    // clears waitFlg, forwarding the WebClient percentage to the panel on each
-                    // tick.
+                    // Forwards the WebClient percentage to the panel every 100 ms until the
+                    // download completion handler or GenerateEvent clears waitFlg, which also
+                    // ends the current tick early.
                     while (waitFlg)
                     {
                         actionBackgroundWorkerCheck.ReportProgress(nowProgress);
                         Application.DoEvents();
-                        System.Threading.Thread.Sleep(100);
+                        waitSignal.WaitOne(100);
                     }
+                    // The loop can end before a tick has seen the final value, so it is reported
+                    // once more here.
+                    actionBackgroundWorkerCheck.ReportProgress(nowProgress);
 
                     // The completion handler does not inspect the transfer's result, so this size
                     // comparison is what rejects a failed, cancelled or truncated download.
@@ -461,13 +484,13 @@
                                 actionBackgroundWorkerCheck.ReportProgress(current + 1);
                             }
                         }
-                        else if (nowProgress == 100)
-                        {
-                            actionBackgroundWorkerCheck.ReportProgress(nowProgress);
-                        }
                         Application.DoEvents();
-                        System.Threading.Thread.Sleep(100);
+                        // Wakes as soon as waitFlg is cleared; otherwise this is the 100 ms tick.
+                        waitSignal.WaitOne(100);
                     }
+                    // Sends the 100 set by the main worker's completion, even when the copy ended
+                    // within the first tick.
+                    actionBackgroundWorkerCheck.ReportProgress(nowProgress);
                 }
 
                 // CompleteCount grows only when a copy succeeds, so any failed copy leaves it
@@ -721,9 +744,13 @@
             try
             {
                 // Only stores the percentage; the check worker's polling loop forwards it to the
-                // panel on its next tick.
-                nowProgress =
-                    e.ProgressPercentage;
+                // panel on its next tick. A callback that arrives after the download wait has
+                // ended is dropped, so it cannot disturb the progress of the copy phase.
+                if (waitFlg && !installPhaseFlg)
+                {
+                    nowProgress =
+                        e.ProgressPercentage;
+                }
             }
             catch (EllerenException mse)
             {
@@ -750,8 +777,8 @@
                 me.NtLogOut(1, (string)StringDecoder.DecodeStringAt2106());
 
                 // ダウンロードが完了したらプログレスバーを100%にする
+                // The check worker reports this value once its download wait has ended.
                 nowProgress = 100;
-                System.Threading.Thread.Sleep(1000);
             }
             catch (EllerenException mse)
             {
@@ -859,12 +886,11 @@
             {
                 me.NtLogOut(1, (string)StringDecoder.DecodeStringAt2106());
 
-                // Setting 100 stops the simulated increments and makes the next tick report 100.
-                // The pause lets that show before waitFlg is cleared in finally. DoWork catches
-                // its own errors, so this runs after a failed copy too, and that failure shows
-                // only as a short CompleteCount.
+                // Setting 100 stops the simulated increments, and the check worker reports it as
+                // soon as waitFlg is cleared in finally. DoWork catches its own errors, so this
+                // runs after a failed copy too, and that failure shows only as a short
+                // CompleteCount.
                 nowProgress = 100;
-                System.Threading.Thread.Sleep(1000);
             }
             catch (EllerenException mse)
             {
@@ -988,16 +1014,21 @@
                     // Disabling the button first keeps a second click from repeating the cancel.
                     SetCancelEnabled(false);
 
+                    // Only requests cancellation; the check worker sees it at its next row or in
+                    // its finally block. It must come before the transfer is cancelled, because
+                    // that releases the worker at once and the worker could otherwise finish
+                    // without seeing the request.
+                    actionBackgroundWorkerCheck.CancelAsync();
+
                     // Cancelling the transfer makes its completion handler fire and release the
                     // download wait. webClient is null before the first download and after a run
-                    // ends, hence the check.
-                    if (webClient != null && webClient.IsBusy)
+                    // ends, hence the check. It is read once, since the worker may clear it
+                    // meanwhile.
+                    WebClient activeClient = webClient;
+                    if (activeClient != null && activeClient.IsBusy)
                     {
-                        webClient.CancelAsync();
+                        activeClient.CancelAsync();
                     }
-                    // Only requests cancellation; the check worker sees it at its next row or in
-                    // its finally block.
-                    actionBackgroundWorkerCheck.CancelAsync();
 
                     System.Threading.Thread.Sleep(1000);
                 }
